A view hands its context to its lists only at the moment the context is set. A list that the view adds later, most naturally in OnFirstActive when it is first shown, never gets the context or the managed object. It stays empty until somebody sets the context again, and an object passed to SelectObject beforehand is not selected in it either. Such lists should show the view's current context and selection once the view is shown. Lists that already have the context must not be filled from the server a second time.

The fault is one of timing. The VimContext setter stores the value, runs OnFirstVimContext for the first non-null context, and then walks the lists that are in the view at that instant, giving each one the context and the managed object. Nothing else in this class passes a context on. A list that joins the view after that loop has finished is simply not told.

That would be a minor point if views always built their lists early, but the class itself offers a later hook. ViewActivated calls OnFirstActive once, on the first showing, which is the obvious place to build something expensive only when the user opens the tab. The context has probably been set by then. ViewActivated sets mWasActive, calls the hook and returns, so whatever the hook added stays without data.

Take a view with list A, built up front, and a context C1. Today the setter gives C1 and its managed object to A. The tab is then shown, and OnFirstActive adds list B. B receives neither the context nor a ShowManagedObject call, and showing the tab again changes nothing because mWasActive is already true. Only another assignment to VimContext reaches B, and that also reloads A.

SelectObject has the same gap. It loops over the lists present at the call and forgets the object. If X is selected before the first showing, A is asked to select X and B never hears of it. Filling B without also passing X on would leave the late list half right, so I treat the selection as part of the same problem: a late list should be told what the view was told while the list was missing.

The cheapest idea is to assign VimContext to itself at the end of ViewActivated. I reject it because it sends every list back to the server whenever a tab is shown, and because VimContext is virtual, so an override would run again with side effects it does not expect. Reacting to ControlAdded is the other candidate, but that event fires while a list may still be half configured, and lists sit inside panels, so I would have to follow nested containers as well. The activation calls are a calmer moment, since the view has finished building by then.

So the view has to remember which lists were given the current context. The setter keeps the result of Lists(this) in mContextLists and hands the context to exactly those. On activation, ShowContextInNewLists collects the lists again, fills the ones that are not in the remembered set, and takes the fresh collection as the new set. In the example the set is A after the setter; on the first showing the collection is A and B, so B alone gets C1, its managed object and then X. On the second showing both are known and neither is touched.

Replacing the set on every pass, instead of only adding to it, matters for a list that leaves the view for a while. Suppose A is taken out, the context changes from C1 to C2, and A is put back. The setter records only the lists that were present for C2, so A counts as new at the next showing and gets C2 instead of keeping the rows of C1. The price is that a list which is absent during one showing and returns is filled once more under the same context, which I accept. It also means the view does not hold on to lists it has dropped.

I call the method from both ViewActivated and AfterViewActivated. Overriding views do call the base of each: a configuration view calls base.AfterViewActivated, and a view in the tests calls base.ViewActivated. An override of ViewActivated that calls the base first and then adds a list would miss the pass in ViewActivated, and the one in AfterViewActivated picks it up within the same showing. When nothing is new, the second pass costs a walk over the child controls and no request from this class.

A view that overrides VimContext without calling the base setter needs care. It probably distributes the context itself, and mVimContext is protected, so it may well store the value directly. This class then has no record of its lists and would take all of them for new. mHadVimContext is only set in the base setter, so requiring it keeps the new pass away from such views. A null mVimContext also ends the pass early, because a fresh list has nothing to show in that case.

The remembered selection must not outlive its context. An object chosen under C1 means nothing under C2, so the setter drops mSelection when the incoming context is a different one. Setting the same context again, as a refresh would, keeps it, so a refresh between SelectObject and the first showing does not lose the choice. The drop comes before OnFirstVimContext, so a selection made inside that hook survives. SelectObject with null still reaches the present lists as before, and a late list is then not asked to select anything.

Order inside the pass matters too. The context goes first, then ShowManagedObject, then SelectItem, because an empty list has nothing to select. If ShowManagedObject loads its rows in the background, SelectItem may come too early; that still has to be checked in the list class, though it is the same position a caller is in who selects right after setting the context. The set is replaced before any list is filled, so if filling a list happens to trigger another activation, the same list is not filled twice.

For lists that are present when the context is set, the setter keeps its sequence: context, then managed object, in the order Lists returns them. I deliberately do not apply the remembered selection there, since that would be a new call for lists that work today. The two assignments move into a small helper, ShowContext, so the early and the late path cannot drift apart.

One visible effect deserves a look across the derived views. A view that already works around the gap by assigning the context to its own lists in OnFirstActive will have those lists filled a second time on the first showing, because the base cannot tell that it happened. The result should probably be the same rows at the cost of one extra load, and such workarounds can then go. A view that assigns its own VimContext in that hook through the base setter is unaffected, since the setter records the lists.

A test should use a view that adds a list in OnFirstActive: set a context, call SelectObject, activate, and check that the late list has the context and was asked for the object, while the early list was filled once. A second activation should fill nothing. Further cases worth pinning are a list re-added after a context change, a selection dropped when a different context arrives, and a list added in a ViewActivated override after the base call. Activating a view that never had a context should do no more than run OnFirstActive.

@@ -4,7 +4,10 @@
  * which then fill themselves from the server; the first context that is not null also calls
  * OnFirstVimContext. The tabbed view that holds the view calls ViewActivated and then
  * AfterViewActivated each time it shows it; the first activation calls OnFirstActive from
- * ViewActivated. Init runs once, when the view is placed in the window.
+ * ViewActivated. A list that is added after the context was set, in OnFirstActive for example,
+ * gets the context and the object last given to SelectObject from the activation calls; lists
+ * that have the context already are not filled again. Init runs once, when the view is placed
+ * in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
       private bool mInitialized;
       private bool mHadVimContext;
       private bool mWasActive;
+      /// <summary>
+      /// The lists that were given the current context.
+      /// </summary>
+      private List<ListViewData> mContextLists = new List<ListViewData>();
+      /// <summary>
+      /// The object last given to SelectObject in the current context, or null.
+      /// </summary>
+      private object mSelection;
       private FilterControl mFilterControl;
 
       public ViewData()
@@ -72,6 +83,11 @@
          get { return mVimContext; }
          set
          {
+            if (!ReferenceEquals(value, mVimContext))
+            {
+               // The object was selected in the context that is being left.
+               mSelection = null;
+            }
             mVimContext = value;
             if (value != null && !mHadVimContext)
             {
@@ -79,10 +95,10 @@
                OnFirstVimContext();
             }
             ManagedObject mo = ManagedObjectOf(value);
-            foreach (ListViewData list in Lists(this))
-            {
-               list.VimContext = value;
-               list.ShowManagedObject(mo);
+            mContextLists = Lists(this);
+            foreach (ListViewData list in mContextLists)
+            {
+               ShowContext(list, value, mo);
             }
          }
       }
@@ -101,6 +117,48 @@
       }
 
       /// <summary>
+      /// Hands the context and its managed object to the list, which fills itself.
+      /// </summary>
+      private static void ShowContext(ListViewData list, VimContext context, ManagedObject mo)
+      {
+         list.VimContext = context;
+         list.ShowManagedObject(mo);
+      }
+
+      /// <summary>
+      /// Hands the current context, and the object selected in it, to the lists that were not in
+      /// the view when the context was set. The other lists are left as they are.
+      /// </summary>
+      private void ShowContextInNewLists()
+      {
+         // A view that overrides VimContext without the base setter looks after its own lists.
+         if (!mHadVimContext || mVimContext == null)
+         {
+            return;
+         }
+         // Lists that have left the view are forgotten: one that comes back may have missed a
+         // change of context.
+         List<ListViewData> known = mContextLists;
+         List<ListViewData> current = Lists(this);
+         mContextLists = current;
+
+         VimContext context = mVimContext;
+         ManagedObject mo = ManagedObjectOf(context);
+         foreach (ListViewData list in current)
+         {
+            if (known.Contains(list))
+            {
+               continue;
+            }
+            ShowContext(list, context, mo);
+            if (mSelection != null)
+            {
+               list.SelectItem(mSelection);
+            }
+         }
+      }
+
+      /// <summary>
       /// Called once, when the view gets its first context.
       /// </summary>
       public virtual void OnFirstVimContext()
@@ -108,7 +166,8 @@
       }
 
       /// <summary>
-      /// Called when the view is shown; the first call runs OnFirstActive.
+      /// Called when the view is shown; the first call runs OnFirstActive. Lists added since the
+      /// context was set are filled here.
       /// </summary>
       public virtual void ViewActivated()
       {
@@ -117,13 +176,16 @@
             mWasActive = true;
             OnFirstActive();
          }
-      }
-
-      /// <summary>
-      /// Called after ViewActivated, once the view is the one shown.
+         ShowContextInNewLists();
+      }
+
+      /// <summary>
+      /// Called after ViewActivated, once the view is the one shown. Fills the lists that an
+      /// override of ViewActivated added after calling the base.
       /// </summary>
       public virtual void AfterViewActivated()
       {
+         ShowContextInNewLists();
       }
 
       public virtual void OnFirstActive()
@@ -131,10 +193,12 @@
       }
 
       /// <summary>
-      /// Selects the object in the view's lists.
+      /// Selects the object in the view's lists. Lists added later in the same context select it
+      /// when they are filled.
       /// </summary>
       public virtual void SelectObject(object selectionObject)
       {
+         mSelection = selectionObject;
          foreach (ListViewData list in Lists(this))
          {
             list.SelectItem(selectionObject);
